The Intune tables ignore part of what the column configuration asks for. A device column cannot show a value inside a nested object. The count table knows five operating systems, and when Graph spells one in two ways, one count overwrites the other. The per-device rows look at the column Name and ignore SourceName.

SourceName should decide in all three tables: nested values reachable as parent.child, spellings added up regardless of case, any operating system countable by name with 0 when the user has none, and device rows following SourceName, with Name as fallback. Existing configurations should keep working.

The three Intune tables are meant to be driven by configuration: each configured column has a Name and a SourceName, and the collector should fetch whatever the SourceName points at. Reading the code, I find each table falls short of that in its own way. The result is always the same for whoever maintains the configuration: a column is defined, the data is in the Graph response, and the cell is empty or wrong.

The device table walks the top-level properties of the response and keeps a property only when its value is a JValue. A nested object is dropped at that point, and nothing inside it gets a key in dicVals. Take a response with deviceName "PC1" and a hardwareInformation object holding totalStorageSpace 512. A column with SourceName "hardwareInformation.totalStorageSpace" misses in dicVals, so null goes into ConvertToF4sdType. No configuration can reach the 512.

The count table has two faults. Devices are grouped by the exact operatingSystem string, then a switch on the lowercased name assigns the group's count to one of five fixed keys. Because it assigns, a second spelling replaces the first. With the values "Windows", "Windows", "windows" and "ChromeOS" the groups are 2, 1 and 1. The windows key receives 2 and then 1, so the table says windows 1 while total says 4. ChromeOS matches no case and shows up only in the total, and a column asking for it gets null.

The detail table builds its dictionary from the device's properties and then looks each cell up by the configured column name. A column with Name "Device" and SourceName "deviceName" yields null for every device, although "PC1" is right there. It only works when the Name happens to equal the JSON property name, which also ties the heading people see to Graph's naming.

For nested values I flatten the response into a dictionary of tokens whose keys are dotted paths. FlattenIntuneProperties first records every property of an object under its own name, then descends into nested objects and adds their entries under parent.child. The two passes matter because Graph uses names with dots in them, such as "@odata.type". A property that really carries the dotted name must win over a path that merely spells the same, whatever order the JSON comes in.

I considered Json.NET's SelectToken, since the file already uses that library. It interprets its argument as a path expression, so a property name with a dot in it would need quoting in the configuration, and SourceNames that work today could stop working. A plain dictionary keeps the present lookup, including its case sensitivity, and a null SourceName still throws inside the per-column try, so that column is left out just as now.

The dictionary holds tokens rather than finished values because the two consumers differ. The device table takes the value only if the token is a JValue, so a column naming a whole object or an array still ends up as null before conversion. The detail rows call ToObject<object> on the token, as they do today, so a cell naming a complex property directly still receives what it received before. I do not descend into arrays: addressing an element by position would make a column depend on the order Graph happens to return, which is a poor promise to put into a configuration.

The old property loop has its own try/catch with a log message for a failing property. Storing a token under its name leaves nothing there that I expect to fail, so that message goes. If the response object itself is null, the flattening throws just as Children() on a null object does now, and the surrounding error handling sees the same kind of exception.

For the counts I replace grouping and switch with one pass that counts into a dictionary comparing keys without regard to case. The four devices above then give windows 3, ChromeOS 1 and total 4. The source names "iOS" and "macOs" keep matching, and the five names lose their special role. Adding more cases to the switch would repair today's examples, but every new system would again need a code change, and the overwriting would remain unless each case also learned to add.

Once any name can be an operating system, I have to decide what a name without devices means. For the five known systems a user without such devices sees 0 today, and a ChromeOS column should behave the same way, so every non-empty source name that is not found gives 0. The price is that a misspelled source name shows 0 instead of an empty value. I accept that, because the code cannot tell a typo from a system the user does not own. An empty source name still gives null.

"id" and "total" are written after the counts, so no operating system name can displace them. They share the case-insensitive dictionary, so "Total" now finds the total instead of falling into the zero rule. A device without operatingSystem counts toward the total only, as before, and an array element that is not an object still fails the JObject cast. A response without "value" still builds no columns; that is a separate question and I leave it alone.

For the detail rows I try SourceName first and Name second. Switching to SourceName alone would be cleaner, but a configuration that works today only because its Names match the JSON would lose its cells. With the fallback it keeps them unless its SourceName also hits a property, and then the configured source is the right answer. A source property present with JSON null counts as found, so it yields null and does not fall back. I do not convert the cells to the column's type: they are raw today, and whoever consumes them probably relies on that.

The names in the details table and the cells of each row must stay in step, so both now come from one list of column definitions. An array entry that is not an object still gives a row of nulls, because it gets an empty dictionary. The collector starts all three methods by name from its Intune scan, with ids, request info, log depth and token, and neither parameters nor return types change. Whether a given nested object arrives at all depends on the request URLs, which still has to be checked for each column someone wants to add.

A test should pin down a nested value found by its path, a literal dotted name winning over a nested one, and an object named as a whole giving null in the device table. For the counts it should cover mixed spellings adding up, a system outside the old five, 0 for an absent system, and a device without operatingSystem appearing only in the total. For the rows it should show a SourceName that differs from the Name, a fallback to the Name, and a source with JSON null staying null.

@@ -45,7 +45,9 @@
         /// Returns a list holding one static Computer table whose columns each carry a single
         /// value, so the table is one row. Null means the table definition is missing, no Graph
         /// client was returned for the tenant, or an exception was thrown. A null Graph response
-        /// still yields a table, but one whose columns hold no values.
+        /// still yields a table, but one whose columns hold no values. The SourceName of a column
+        /// is a property of the device or a dotted path into a nested object, such as
+        /// "hardwareInformation.totalStorageSpace".
         /// </summary>
         private async Task<List<cF4SDHealthCardRawData.cHealthCardTable>> GetIntuneDeviceTableAsync(Guid IntuneId, Guid TenantId, cF4sdWebRequestInfo requestInfo, int LogDeep, CancellationToken Token)
         {
@@ -91,36 +93,14 @@
                     IsStatic = true,
                     TableType = eDataHistoryTableType.Static
                 };
-                var dicVals = new Dictionary<string, object>();
-
                 var res = await MsGraph.RequestAsync(strUrl, true);
                 if (res != null)
                 {
                     JObject deviceInfos = res.Result;
-                    // Only top-level properties are read; the loop below keeps a property only
-                    // when its value is a scalar JValue.
-                    var vals = deviceInfos.Children();
+                    // Holds the top-level properties under their names and the content of nested
+                    // objects under dotted paths.
+                    var dicVals = FlattenIntuneProperties(deviceInfos);
                     if (cLogManager.DefaultLogger.IsDebug) cLogManager.LogEntry("SpecialDebug GetIntuneMainTableAsync #3", LogLevels.Debug);
-                    foreach (JToken token in vals)
-                    {
-                        try
-                        {
-                            if (token is JProperty property)
-                            {
-                                // Nested objects and arrays are not JValue, so the cast gives null
-                                // and they are skipped; a JSON null is a JValue and is stored as a
-                                // null value.
-                                var val = property.Value as JValue;
-                                if (val != null)
-                                    dicVals[property.Name] = val.Value;
-                            }
-                        }
-                        catch (Exception E)
-                        {
-                            cLogManager.LogEntry("Error getting intune detail property '" + token.Path + "'", LogLevels.Error);
-                            cLogManager.LogException(E);
-                        }
-                    }
                     // Each configured column is looked up by its SourceName, which is
                     // case-sensitive because dicVals uses the default comparer. The value is
                     // converted to the column's type and stored as a one-element list. A column
@@ -131,9 +111,12 @@
                         try
                         {
                             // A property missing from the response is passed on as null, so the
-                            // column is still created and holds null after conversion.
-                            if (!dicVals.TryGetValue(colInfo.SourceName, out var objVal))
-                                objVal = null;
+                            // column is still created and holds null after conversion. The same
+                            // goes for a source name that points at a whole object or an array,
+                            // because only a scalar JValue fits into a cell.
+                            object objVal = null;
+                            if (dicVals.TryGetValue(colInfo.SourceName, out var token))
+                                objVal = (token as JValue)?.Value;
                             objVal = ConvertToF4sdType(objVal, colInfo.ValueType);
                             var _col = new cF4SDHealthCardRawData.cHealthCardTableColumn(retVal)
                             {
@@ -203,7 +186,8 @@
         /// Builds a one-row static User table of device counts per operating system for one user,
         /// plus a total. It returns null for the same reasons as the device table, an empty-valued
         /// table when Graph gives no response, and a table with no columns when the response has no
-        /// "value" array.
+        /// "value" array. The SourceName of a column is "id", "total" or the name of any operating
+        /// system as Graph reports it, in any casing; a system the user has no device of counts 0.
         /// </summary>
         private async Task<List<cF4SDHealthCardRawData.cHealthCardTable>> GetIntuneUserDeviceCountTableAsync(Guid Userid, Guid TenantId, cF4sdWebRequestInfo RequestInfo, Int32 LogDeep, CancellationToken Token)
         {
@@ -254,75 +238,27 @@
                 {
                     JObject deviceInfos = res.Result;
                     var vals = deviceInfos.Children();
-                    // If the response has no "value" key this is null, so devices becomes null
+                    // If the response has no "value" key this is null, so dicVals becomes null
                     // below and no columns are built.
                     var value = deviceInfos["value"];
-                    // Devices are grouped by their exact operatingSystem string, so differently
-                    // cased spellings such as "Windows" and "windows" form separate groups that
-                    // the lowercased switch below sends to the same key. A device without
-                    // operatingSystem is grouped under an empty key, which only counts toward the
-                    // total.
-                    var devices = value?.Select(d => (JObject)d).GroupBy(d => (string)d["operatingSystem"] ?? string.Empty).ToDictionary(g => g.Key, g => (object)g.Count()).ToList();
+                    // Holds the user id, the total and one count per operating system found. Keys
+                    // are matched against column SourceName values without regard to case.
+                    var dicVals = value == null ? null : CountIntuneDevices(value, Userid);
                     if (cLogManager.DefaultLogger.IsDebug) cLogManager.LogEntry("SpecialDebug GetIntuneUserDeviceCountTableAsync #5", LogLevels.Debug);
-                    // Every count starts at zero so each operating system key exists even if the
-                    // user has none of those devices. Keys are matched case-sensitively against
-                    // column SourceName values, so "iOS" and "macOs" must be spelled exactly this
-                    // way in the configuration.
-                    var dicVals = new Dictionary<string, object>
-                    {
-                        { "id", Userid },
-                        { "windows", 0 },
-                        { "iOS", 0 },
-                        { "android", 0 },
-                        { "linux", 0 },
-                        { "macOs", 0 },
-                        { "total", 0 },
-                    };
-
-
-                    if (devices != null)
-                    {
-                        // The total sums every group, including operating systems that have no key
-                        // here and devices without operatingSystem. For example, groups Windows=2,
-                        // iOS=1 and ChromeOS=1 give total 4, windows 2, iOS 1, and 0 for the
-                        // others.
-                        dicVals["total"] = devices.Sum(kvp => (int)kvp.Value);
-
-                        foreach (var valueKV in devices)
-                        {
-
-                            // Each matching case assigns that group's count, replacing any count
-                            // already stored under the same key. Groups that match no case only
-                            // show up in the total.
-                            switch (valueKV.Key.ToLower())
-                            {
-                                case "windows":
-                                    dicVals["windows"] = valueKV.Value;
-                                    break;
-                                case "ios":
-                                    dicVals["iOS"] = valueKV.Value;
-                                    break;
-                                case "android":
-                                    dicVals["android"] = valueKV.Value;
-                                    break;
-                                case "linux":
-                                    dicVals["linux"] = valueKV.Value;
-                                    break;
-                                case "macos":
-                                    dicVals["macOs"] = valueKV.Value;
-                                    break;
-                            }
-                        }
+
+                    if (dicVals != null)
+                    {
                         // Columns are built only inside this branch, so a response without a
                         // "value" array returns a table with no columns at all.
                         foreach (cDataHistoryConfigColumnBase colInfo in IntuneTableDetails.Columns.Values)
                         {
                             try
                             {
-                                // A SourceName that is not one of the keys above gives null, which
-                                // is then converted to the column's type.
+                                // A SourceName that is not found is taken as an operating system
+                                // the user has no device of, so its count is zero. Only an empty
+                                // SourceName gives null.
                                 if (!dicVals.TryGetValue(colInfo.SourceName, out var objVal))
-                                    objVal = null;
+                                    objVal = string.IsNullOrEmpty(colInfo.SourceName) ? null : (object)0;
                                 objVal = ConvertToF4sdType(objVal, colInfo.ValueType);
                                 var _col = new cF4SDHealthCardRawData.cHealthCardTableColumn(retVal)
                                 {
@@ -393,8 +329,10 @@
         /// <summary>
         /// Returns a list holding one details table with one row per device the user has in Intune,
         /// all stored under key 0 of Values. Unlike the other two methods, a null Graph response
-        /// gives null instead of an empty table. Row cells are matched by configured column Name
-        /// rather than SourceName and are not converted.
+        /// gives null instead of an empty table. Row cells are matched by the configured column
+        /// SourceName, which may be a dotted path into a nested object, and by the column Name
+        /// when the device has nothing under the SourceName. They are not converted to the
+        /// column's type.
         /// </summary>
         private async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetIntuneUserDeviceCountDetailTableAsync(Guid Userid, Guid TenantId, cF4sdWebRequestInfo RequestInfo, Int32 LogDeep, CancellationToken Token)
         {
@@ -428,11 +366,14 @@
                 List<cF4SDHealthCardRawData.cHealthCardDetailsTable> retValList = new List<cF4SDHealthCardRawData.cHealthCardDetailsTable>();
                 var res = await MsGraph.RequestAsync(strUrl, false);
 
+                // Column names and row cells are both taken from this list, so they share one order
+                var detailColumns = IntuneTableDetails.Columns.Values.Cast<cDataHistoryConfigColumnBase>().ToList();
+
                 // Initialize retVal at the start
                 var retVal = new cF4SDHealthCardRawData.cHealthCardDetailsTable()
                 {
                     Name = constTableNameIntuneUserDeviceCountDetail,
-                    Columns = IntuneTableDetails.Columns.Values.Select(v => v.Name).ToList(),
+                    Columns = detailColumns.Select(v => v.Name).ToList(),
                     Values = new Dictionary<int, List<object[]>>()
                 };
 
@@ -449,16 +390,16 @@
                         {
                             try
                             {
-                                // Each property of the device becomes an entry keyed by its JSON
-                                // name, with its value converted by ToObject<object>.
-                                var dicVals = device.Children<JProperty>()
-                                                    .ToDictionary(prop => prop.Name, prop => prop.Value?.ToObject<object>());
-
-                                // For columns ["deviceName","operatingSystem"] and a device
+                                // An array entry that is not an object has no properties and gives
+                                // a row of nulls.
+                                var dicVals = device is JObject deviceEntry
+                                    ? FlattenIntuneProperties(deviceEntry)
+                                    : new Dictionary<string, JToken>();
+
+                                // For source names ["deviceName","operatingSystem"] and a device
                                 // {"deviceName":"PC1"}, the row is ["PC1", null]; properties
                                 // without a matching column are dropped.
-                                var row = retVal.Columns.Select(colName =>
-                                            dicVals.TryGetValue(colName, out var v) ? v : null)
+                                var row = detailColumns.Select(colInfo => GetIntuneDetailValue(dicVals, colInfo))
                                         .ToArray();
                                 // The key-0 list is created only when the first row is added, so
                                 // an empty array leaves Values with no entries at all.
@@ -516,5 +457,84 @@
             // Reached only after an exception has been caught and logged.
             return null;
         }
+
+        // Separates the property names in a column SourceName that points into a nested object.
+        private const string constIntuneSourcePathSeparator = ".";
+
+        /// <summary>
+        /// Lists the properties of a Graph object under their names, and the properties of nested
+        /// objects under dotted paths. {"a":1,"b":{"c":2}} gives the keys "a", "b" and "b.c".
+        /// Arrays are listed as a whole, their elements get no keys of their own.
+        /// </summary>
+        private static Dictionary<string, JToken> FlattenIntuneProperties(JObject source)
+        {
+            var retVal = new Dictionary<string, JToken>();
+            foreach (JProperty property in source.Properties())
+            {
+                retVal[property.Name] = property.Value;
+            }
+
+            // Nested objects come second, so a property whose own name contains a dot, such as
+            // "@odata.type", is never replaced by a path that reads the same.
+            foreach (JProperty property in source.Properties())
+            {
+                if (property.Value is JObject nested)
+                {
+                    foreach (var nestedKV in FlattenIntuneProperties(nested))
+                    {
+                        string path = property.Name + constIntuneSourcePathSeparator + nestedKV.Key;
+                        if (!retVal.ContainsKey(path))
+                            retVal[path] = nestedKV.Value;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Counts the devices of a Graph "value" array per operating system. The keys of the
+        /// result ignore case, so "Windows" twice and "windows" once give one count of 3. The
+        /// result also holds the user id under "id" and the number of all devices under "total".
+        /// </summary>
+        private static Dictionary<string, object> CountIntuneDevices(JToken devices, Guid userId)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int total = 0;
+            foreach (JToken device in devices.Children())
+            {
+                string osName = (string)((JObject)device)["operatingSystem"];
+                total++;
+                // A device without operatingSystem only counts toward the total.
+                if (string.IsNullOrEmpty(osName))
+                    continue;
+                counts.TryGetValue(osName, out int count);
+                counts[osName] = count + 1;
+            }
+
+            var retVal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var countKV in counts)
+            {
+                retVal[countKV.Key] = countKV.Value;
+            }
+            // Written last, so no operating system name can take the place of these two.
+            retVal["id"] = userId;
+            retVal["total"] = total;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the cell of one column in a device row. The SourceName decides; the column Name
+        /// is used only when the device has no property under the SourceName.
+        /// </summary>
+        private static object GetIntuneDetailValue(Dictionary<string, JToken> deviceValues, cDataHistoryConfigColumnBase colInfo)
+        {
+            JToken token = null;
+            if (colInfo.SourceName != null && deviceValues.TryGetValue(colInfo.SourceName, out token))
+                return token?.ToObject<object>();
+            if (deviceValues.TryGetValue(colInfo.Name, out token))
+                return token?.ToObject<object>();
+            return null;
+        }
     }
 }
